The picture frame is described only as separate margin, border and padding thicknesses. Anyone laying out a slide must add these up by hand to know how much room the frame takes and how much is left for the picture. Each caller would repeat that arithmetic, and could easily get it wrong when the sides differ or the frame is larger than the space available. The adornment settings should report the frame's combined extent, the room left for a picture inside a given outer size, and the outer size a framed picture needs, without ever producing negative sizes.

The class holds the frame drawn around a slide picture: a `Margin`, a `BorderThickness` and a `Padding`, each a `Thickness`, plus two brushes and the shadow settings. The screen code hands the whole object to `SlideHelper.SetupSlideAdornments`, which copies the margin, border thickness and brushes onto a WPF `Border` and probably sets the border's padding too. The class exposes the three thicknesses only one by one. Nothing answers the question layout code actually has: how much space the frame eats on each side, and therefore how large the picture can be.

That space is the sum of the three layers on each side. A `Thickness` can differ per side, and `ProjectReader` builds margins through `ReadMargins`, which may well produce uneven sides. Summing only `Left` and `Top` and doubling them would be wrong. Every consumer that sizes a picture or a thumbnail would have to repeat the twelve-term sum and remember to clamp the result. The class already owns all the inputs, so this is its job.

I will add a read-only `FrameThickness` property that returns a new `Thickness` whose sides are the per-side sums of margin, border and padding. On top of it I add two conversions. `GetPictureSize` takes an outer size and subtracts the frame horizontally and vertically. `GetFramedSize` does the reverse and adds the frame around a picture size. Both clamp each dimension with `Math.Max(0, …)`, which needs `using System;`. That is one more edit. The header comment also has to say that the class now reports the frame's extent, not only describe it for `SlideHelper`.

I prefer a computed property over fields kept in sync, because `Init`, `Assign` and the reader all write the three thicknesses directly through their auto-properties. Any cached total would go stale the moment one of them is reassigned. Computing on each read costs a few additions and cannot drift. I also keep everything as `Thickness` and `Size`, the types WPF layout already uses, so the results can go straight into a `Border` or a measure call without conversion.

The shadow is left out on purpose. `SlideHelper` puts it on the `Border` as an `Effect`, and WPF effects render outside the element's layout bounds without taking layout space. Counting it would shrink pictures for a shadow that does not claim room. The padding is counted even when `SlideHelper` drops the padding background for a null padding. That condition only hides the brush, and the padding still takes up room whenever it is non-zero.

Edge cases matter most in `GetPictureSize`. If the outer area is smaller than the frame, plain subtraction goes negative, and the `Size` constructor throws on a negative width or height. Clamping to zero avoids that. `Size.Empty` carries negative infinity, which also clamps to zero. An infinite outer dimension stays infinite, which is what a measure pass with unconstrained space expects. Negative thicknesses are legal in `Thickness`, and a negative margin could push `GetFramedSize` below zero for a tiny picture, so that method clamps as well.

With the defaults set by `Init`, each side is 20 margin + 1 border + 20 padding = 41. `FrameThickness` is 41 on all four sides, and the frame takes 82 in each dimension. Today a caller asking how big a picture can be inside 1024×768 has nothing to ask and must add the numbers itself. With the new members, `GetPictureSize(new Size(1024, 768))` gives 942×686, and `GetFramedSize(new Size(800, 600))` gives 882×682. For an outer size of 60×60, naive subtraction would give −22 and throw when building the `Size`, while `GetPictureSize` returns 0×0.

Nothing existing changes. No setter, default, `Init` or `Assign` behaviour is touched, so the reader, the project setup and `SlideHelper` keep getting exactly what they get now. Tests should check the per-side sums with uneven thicknesses, for example margin 10,20,30,40 with border 1 and padding 5 giving 16,26,36,46. They should confirm the defaults give 41 per side, that the two size methods round-trip for sizes larger than the frame, that too-small or empty outer sizes come back as zero rather than throwing, and that an infinite width passes through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Describes the frame drawn around a slide picture (margin, padding, border and shadow);
- * SlideHelper.SetupSlideAdornments applies these settings to a Border.
+ * SlideHelper.SetupSlideAdornments applies these settings to a Border. The class also reports
+ * how much layout space the frame takes, so pictures can be sized to fit inside it.
  */
 namespace SlideShowProject
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
@@ -53,12 +55,51 @@
             ShadowProperties = Source.ShadowProperties;
         }
 
+        /// <summary>
+        /// Returns the size left for the picture when the framed slide must fit into OuterSize.
+        /// A dimension that the frame fills completely yields zero rather than a negative size.
+        /// </summary>
+        public Size GetPictureSize(Size OuterSize)
+        {
+            Thickness Frame = FrameThickness;
+            return new Size(
+                Math.Max(0, OuterSize.Width - Frame.Left - Frame.Right),
+                Math.Max(0, OuterSize.Height - Frame.Top - Frame.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the size the framed slide occupies around a picture of PictureSize.
+        /// </summary>
+        public Size GetFramedSize(Size PictureSize)
+        {
+            Thickness Frame = FrameThickness;
+            return new Size(
+                Math.Max(0, PictureSize.Width + Frame.Left + Frame.Right),
+                Math.Max(0, PictureSize.Height + Frame.Top + Frame.Bottom));
+        }
+
         // Properties
         public Thickness Margin { get; set; }
         public Thickness Padding { get; set; }
         public Thickness BorderThickness { get; set; }
         public Brush BorderBrush { get; set; }
         public Brush PaddingBrush { get; set; }
+
+        /// <summary>
+        /// The combined thickness of margin, border and padding on each side, i.e. the layout space
+        /// the frame takes from the picture. The shadow is drawn as an effect and takes no space.
+        /// </summary>
+        public Thickness FrameThickness
+        {
+            get
+            {
+                return new Thickness(
+                    Margin.Left + BorderThickness.Left + Padding.Left,
+                    Margin.Top + BorderThickness.Top + Padding.Top,
+                    Margin.Right + BorderThickness.Right + Padding.Right,
+                    Margin.Bottom + BorderThickness.Bottom + Padding.Bottom);
+            }
+        }
         public ShadowProperties ShadowProperties
         {
             get { return shadowProperties; }
